The body texts of the budget compile document (project overview, compile basis, cost standards, reasonableness analysis, open issues) are often typed over several lines. In the exported Word file those line breaks are lost and the lines run together. Each line break in these texts should start a new line in the document, while single-line and empty texts export exactly as they do today.

`GetBudgetCompileDoc` builds one paragraph of runs. Each section body goes into its own run through `SetText` with the raw project text, such as `prjbgt.DOC1_XMGK` or `prjbgt.DOC2_YSBZYJ`, followed by `AddCarriageReturn`. `SetText` puts the whole string into a single text element. Word does not treat "\r\n" or "\n" inside a text element as a line break. It shows them as whitespace. So a multi-line overview like "项目位于某地\r\n建设期两年" appears on one line as "项目位于某地 建设期两年". The only breaks Word honours are the ones the code inserts after each run with `AddCarriageReturn`. The texts come from users who type several lines, so this affects all five body sections.

The fix stays inside the existing one-paragraph layout. The file's comment says the sections are line breaks inside one paragraph, and I want to keep that. Splitting the body into separate paragraphs would change how the document is built and how it looks. Instead, the body text should be written as alternating text elements and carriage returns in the same run. That is exactly what the code already does between sections. In NPOI, `SetText(string)` appends a new text element at the end of the run, and `AddCarriageReturn` appends a break element after it. Calling them in turn for each line therefore keeps the order. A small private helper does this, and the five body `SetText` calls use it. The headings are fixed strings without line breaks, so they stay untouched.

For the edge cases, I first turn "\r\n" and lone "\r" into "\n" and then split on '\n'. Windows text boxes then give the same result as Unix-style input, and no stray carriage-return characters end up in the text. A text without any '\r' or '\n' goes straight to `run.SetText(text)` as before, and so does a null text. Single-line content therefore produces the same XML as today, and null keeps whatever behaviour NPOI gives it now. For null that is probably an empty text element, not an exception. A text ending in a newline, such as "abc\n", becomes "abc", a break, and an empty text element. The existing `AddCarriageReturn` after the run then adds a second break, so the user's trailing blank line is kept instead of dropped. Two consecutive newlines give an empty line in the same way. The comment above the first body run says texts are "written as given". That is no longer exact, so it needs to say that line breaks become carriage returns.

Exceptions are still wrapped in `NotImplementedException`, because the helper runs inside the same try block. Callers that expect that wrapping for a bad path keep getting it. The file is still created only after the document is built.

A test should export a project whose `DOC1_XMGK` is "第一行\r\n第二行" and read the document back. The third run should contain the two lines as separate text elements with a carriage return between them, and no text element should contain '\r' or '\n'. A second case should check that a single-line text still ends up as exactly one text element.

@@ -45,9 +45,10 @@
                 XWPF.XWPFRun run3 = para.CreateRun();
                 run3.FontFamily = "宋体";
                 run3.FontSize = 14;
-                // Section texts are taken from the project and written as given. Headings are
-                // bold, and body runs use the same font and size without bold.
-                run3.SetText(prjbgt.DOC1_XMGK);
+                // Section texts are taken from the project; line breaks inside them become
+                // carriage returns in the run. Headings are bold, and body runs use the same
+                // font and size without bold.
+                SetMultilineText(run3, prjbgt.DOC1_XMGK);
                 run3.AddCarriageReturn();
 
                 XWPF.XWPFRun run4 = para.CreateRun();
@@ -60,7 +61,7 @@
                 XWPF.XWPFRun run5 = para.CreateRun();
                 run5.FontFamily = "宋体";
                 run5.FontSize = 14;
-                run5.SetText(prjbgt.DOC2_YSBZYJ);
+                SetMultilineText(run5, prjbgt.DOC2_YSBZYJ);
                 run5.AddCarriageReturn();
 
                 XWPF.XWPFRun run6 = para.CreateRun();
@@ -73,7 +74,7 @@
                 XWPF.XWPFRun run7 = para.CreateRun();
                 run7.FontFamily = "宋体";
                 run7.FontSize = 14;
-                run7.SetText(prjbgt.DOC3_FYBJ_CSYJ);
+                SetMultilineText(run7, prjbgt.DOC3_FYBJ_CSYJ);
                 run7.AddCarriageReturn();
 
                 XWPF.XWPFRun run8 = para.CreateRun();
@@ -86,7 +87,7 @@
                 XWPF.XWPFRun run9 = para.CreateRun();
                 run9.FontFamily = "宋体";
                 run9.FontSize = 14;
-                run9.SetText(prjbgt.DOC4_HLX_KKXFX);
+                SetMultilineText(run9, prjbgt.DOC4_HLX_KKXFX);
                 run9.AddCarriageReturn();
 
                 XWPF.XWPFRun run10 = para.CreateRun();
@@ -99,7 +100,7 @@
                 XWPF.XWPFRun run11 = para.CreateRun();
                 run11.FontFamily = "宋体";
                 run11.FontSize = 14;
-                run11.SetText(prjbgt.DOC5_XYSMWT);
+                SetMultilineText(run11, prjbgt.DOC5_XYSMWT);
                 run11.AddCarriageReturn();
 
 
@@ -120,5 +121,29 @@
                 throw new NotImplementedException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 写入正文文本,文本中的换行转为 Word 换行
+        /// </summary>
+        /// <param name="run"></param>
+        /// <param name="text"></param>
+        private static void SetMultilineText(XWPF.XWPFRun run, string text)
+        {
+            if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                run.SetText(text);
+                return;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.AddCarriageReturn();
+                }
+                run.SetText(lines[i]);
+            }
+        }
     }
 }//end class
